RevertClearCostEstimateLines is harder to follow than its job warrants. The two refusals for read-only and quoted items repeat the same throw and nearly the same sentence, so their wording can drift apart. The restored lines are put into the cost estimate as a side effect of a projection, which only works because the result is turned into an array at the end. Please simplify the method so each refusal states only what is particular to it, and preparing the lines is separate from inserting them. Messages, check order, line order and results must stay as they are.

The revert method has two awkward spots, and both concern its own job of refusing a blocked batch and refilling estimates. The first is the pair of refusals. One asks whether any item has a read-only state, the other whether any item is quoted, and each then throws an ExpertEstimationException with a long literal. The two literals are identical up to the word "currently" and differ only in the ending. Anyone rewording one has to remember the other.

The second spot matters more. newLines is produced by ordering the requested lines by LineNumber and running a Select whose lambda builds a CostEstimateLine, calls InsertLine on the estimate and returns the line. A Select is lazy, so the inserts happen only because ToArray enumerates it. The present comment has to warn about exactly that. Someone who drops ToArray, or enumerates the sequence a second time, changes how often the estimate is written to, and nothing in the shape of the code says so.

I want the method body to read as the steps it performs: check, empty, set the mode, build the lines, insert them. For the refusals I add a small static helper, ThrowIfRevertIsBlocked, which takes the outcome of the check and the reason. It holds the shared sentence once and throws the same exception type. The call sites keep their own items.Any conditions, so what blocks a revert is still stated where the batch is examined.

Passing a bool instead of a predicate is deliberate. A predicate version would have to spell out the item type in its signature and would gain nothing, since the condition is evaluated once either way. The arguments of the second call are evaluated only after the first call has returned, so the quoted check still runs only when no item is read-only. A batch with both a read-only item and a quoted one is still refused for the read-only reason.

The message text needs care. For a read-only item the present literal ends in "as they are currently have a read-only Item State.", which is clumsy English. I leave it alone, because a client may show or match the text and this work is not meant to alter it. With the reason "have a read-only Item State" the helper yields that same sentence, full stop included. With "included in a Subcontractor Comparison" it yields the present quoted message character for character.

For the lines I add BuildLinesToRestore, which takes the request and an item id and returns a CostEstimateLine array. It orders by LineNumber and passes the same fifteen constructor arguments in the same order. It touches no estimate, so its ToArray is an ordinary materialisation. The loop body then inserts with a plain foreach, where the write to the estimate is plain to see.

I considered leaving the construction inside the loop and only moving InsertLine out of the lambda. That removes the hidden side effect, but the fifteen-argument constructor call would still sit between setting the mode and inserting, and it is most of the bulk of the method. Moving it out is what makes the sequence readable. The helper takes the request and the id, not the looked-up entry, so it depends only on types this method already names; the item id is probably a Guid like the project id, which the compiler will confirm.

That choice means the loop needs only the mode from the request entry, so the local becomes restoreMode. I keep that lookup where it is, ahead of RemoveAllLines. If a key were ever missing, the lookup would still fail before the estimate is emptied, as now. The helper does a second lookup by the same key, which is a trivial cost next to rebuilding an estimate.

Take an item whose request entry holds lines numbered 3, 1, 2. Today the projection sorts them and builds and inserts 1, then builds and inserts 2, then 3, and newLines holds them in that order. With the new code the helper returns an array ordered 1, 2, 3, and the foreach then inserts 1, 2, 3. The array still holds the very instances that go into the estimate, so anything InsertLine may set on a line is still visible through newLines. OrderBy is stable, so lines sharing a number keep their request order in both versions. An entry with no lines gives an empty array and no inserts, as before.

One ordering detail does shift: all lines of an item are now constructed before the first is inserted, where today the two alternate. For a valid request this makes no difference, because the constructor receives only values from the request line. If constructing a line throws, the exception leaves the method in both versions, only with fewer inserts done on the in-memory estimate beforehand. Should one line be refused on insert and a later one on construction, the construction error would surface first. I accept that, as the call fails either way, and whether the constructor validates anything still has to be checked.

HasInvalidMatrixItemIdentifier is also called from another part of this partial class, for the matrix identifier on an incoming request, so I leave its name, signature and body untouched and place the new helpers just above it. Both new methods are private and static, so nothing outside the class can come to depend on them. The file's opening comment speaks of one static helper and should now mention the others, and the comment about inserts running inside Select goes away because it would be false.

Tests should pin the behaviour that must not move. A batch with one read-only item and one with a quoted item should each assert the full message text, and a batch with both should get the read-only one. A restore with lines numbered 3, 1, 2 should assert that the estimate ends up with them in the order 1, 2, 3 in the requested mode, and that the lines announced for the item are those same three, in the same order. An entry with no lines should leave the estimate empty.

@@ -3,8 +3,8 @@
  * request maps each item id to the estimate mode and lines to restore. Items are loaded for
  * writing and the whole batch is rejected if any item is in a read-only state or is quoted. Each
  * linked cost estimate is then emptied, given the requested mode and refilled in line-number
- * order, with facts raised per item. A static helper checks a matrix item identifier against the
- * project's matrices.
+ * order, with facts raised per item. Static helpers refuse a blocked batch, build the lines to
+ * restore and check a matrix item identifier against the project's matrices.
  */
 using System;
 using System.Collections.Generic;
@@ -40,17 +40,13 @@
 
             // Both checks run over every item before any estimate is touched, so a single
             // read-only or quoted item makes the whole request fail with nothing changed.
-            if (items.Any(i => readOnlyStatusByState[i.ItemState]))
-            {
-                throw new ExpertEstimationException(
-                    "Some of the Direct Cost Schedule Cost Estimates are not able to be reverted as they are currently have a read-only Item State.");
-            }
+            ThrowIfRevertIsBlocked(
+                items.Any(i => readOnlyStatusByState[i.ItemState]),
+                "have a read-only Item State");
 
-            if (items.Any(i => i.IsQuoted))
-            {
-                throw new ExpertEstimationException(
-                    "Some of the Direct Cost Schedule Cost Estimates are not able to be reverted as they are currently included in a Subcontractor Comparison.");
-            }
+            ThrowIfRevertIsBlocked(
+                items.Any(i => i.IsQuoted),
+                "included in a Subcontractor Comparison");
 
             // Items that share a cost estimate collapse to one id here, so that estimate is
             // fetched once. The loop still clears and refills it once per item, so the last such
@@ -72,40 +68,19 @@
 
                 // The item was looked up by this request key, so the entry is expected to be
                 // present.
-                var itemRevertRestoreEstimate = request.RestoreEstimatePerItem[directCostScheduleItem.Id];
+                var restoreMode = request.RestoreEstimatePerItem[directCostScheduleItem.Id].Mode;
 
                 // All existing lines are removed first, so the restored lines replace the
                 // estimate's content rather than merging with it.
                 costEstimate.RemoveAllLines(projectId);
-                costEstimate.SetMode(itemRevertRestoreEstimate.Mode);
+                costEstimate.SetMode(restoreMode);
 
-                // Sorting makes insertion follow numbering: lines numbered 3, 1, 2 are inserted as
-                // 1, 2, 3. InsertLine runs inside Select, so the ToArray call is what actually
-                // performs the inserts before the facts are raised.
-                var newLines = itemRevertRestoreEstimate.Lines
-                    .OrderBy(l => l.LineNumber)
-                    .Select(line =>
-                    {
-                        var estimateLine = new CostEstimateLine(
-                            line.Id,
-                            line.LineNumber,
-                            line.Name,
-                            line.Quantity,
-                            line.Production,
-                            line.Number,
-                            line.ResourceId,
-                            line.MatrixItemIdentifier,
-                            line.Formula,
-                            line.IsExcluded,
-                            line.Highlight,
-                            line.IsBold,
-                            line.IsUnderlined,
-                            line.IsItalics,
-                            line.Tags);
-
-                        costEstimate.InsertLine(projectId, estimateLine);
-                        return estimateLine;
-                    }).ToArray();
+                // The lines arrive sorted by number, so insertion follows numbering.
+                var newLines = BuildLinesToRestore(request, directCostScheduleItem.Id);
+                foreach (var newLine in newLines)
+                {
+                    costEstimate.InsertLine(projectId, newLine);
+                }
 
                 // One fact carries all the lines restored for this item, followed by the
                 // item-level update.
@@ -115,6 +90,42 @@
 
             // The response has no content; success is shown by no exception being thrown.
             return new DirectCostScheduleItemRevertClearCostEstimateLinesResponse();
+        }
+
+        // The reason completes the shared sentence, without its closing full stop.
+        private static void ThrowIfRevertIsBlocked(bool isBlocked, string reason)
+        {
+            if (isBlocked)
+            {
+                throw new ExpertEstimationException(
+                    $"Some of the Direct Cost Schedule Cost Estimates are not able to be reverted as they are currently {reason}.");
+            }
+        }
+
+        // Lines numbered 3, 1, 2 in the request are returned as 1, 2, 3. No estimate is touched.
+        private static CostEstimateLine[] BuildLinesToRestore(
+            RevertDirectCostScheduleClearCostEstimateLinesRequest request,
+            Guid itemId)
+        {
+            return request.RestoreEstimatePerItem[itemId].Lines
+                .OrderBy(l => l.LineNumber)
+                .Select(line => new CostEstimateLine(
+                    line.Id,
+                    line.LineNumber,
+                    line.Name,
+                    line.Quantity,
+                    line.Production,
+                    line.Number,
+                    line.ResourceId,
+                    line.MatrixItemIdentifier,
+                    line.Formula,
+                    line.IsExcluded,
+                    line.Highlight,
+                    line.IsBold,
+                    line.IsUnderlined,
+                    line.IsItalics,
+                    line.Tags))
+                .ToArray();
         }
 
         private static bool HasInvalidMatrixItemIdentifier(
